Replenishing rewarded ads is all or nothing today: every entry in the economy config is refilled together. We want to refill one rewarded ad by its ID, so that a cheat or a compensation grant leaves the other ads' watch counts alone. An ID that is not a configured rewarded ad must refill nothing, and the caller should be told so. Refilling everything stays as it is.

ReplenishAds takes no argument. It walks the entries and passes each ID to lifeSystem.ReplenishLife, so a caller who wants one ad topped up has to top up all of them. The known caller is the debugger cheat, which calls it exactly that way. With two configured entries, say "coin" and "gem", a call today produces ReplenishLife("coin") and ReplenishLife("gem"), and there is no way to ask this class for "gem" alone.

The life system already works per ID, so the missing piece is small: a method here that takes an ID and forwards it. A caller could inject the life system and call ReplenishLife directly, but then it would have to know that rewarded ads are stored as lives under their config ID, which is this class's business. I also don't want to forward the ID blindly. The life system is probably shared with lives that have nothing to do with ads, and a method that promises to refill an ad should not be able to refill something else because of a wrong string.

So I check the ID against RewardedAdsCurrencyConstant first, the list that the ads economy is defined by, and return a bool. With the same two entries, ReplenishAd("gem") calls ReplenishLife("gem") once and returns true, and "coin" is left alone. ReplenishAd("energy") calls nothing and returns false. I prefer the return value to an exception because a mistyped ID in a cheat or a grant is something the caller can handle, and one that doesn't care can ignore the result. I give the method a singular name rather than overloading ReplenishAds, so that refilling one and refilling all are easy to tell apart where they are called.

A few edges are worth settling. The comparison is plain string equality, so it is case sensitive: "Gem" does not match "gem". A null or empty ID returns false as long as no entry carries such an ID. If the config listed the same ID twice, the full loop would replenish it twice, while the single call does so once. An ID that is configured but not yet registered goes to ReplenishLife just as it would from the full loop, so calling before registration is neither safer nor riskier than it is now; how the life system reacts there still has to be checked. The true result therefore means that the ID is a configured ad and the request was passed on, not that the count went up.

The existing loop keeps its body and its order, so the cheat gets what it gets now. The header comment says the class can replenish every entry, which would no longer be the whole story, so it has to mention the single case too. A test should pin down three things: a configured ID leads to exactly one ReplenishLife call with that ID and a true result, an unknown ID leads to no call and false, and ReplenishAds still goes through every entry.

@@ -1,7 +1,7 @@
 /*
  * Registers with the life system one life model per rewarded-ad entry in the economy config,
  * backed by the player's stored try count and last-changed time. It can later ask the life system
- * to replenish every entry.
+ * to replenish every entry, or a single entry picked by its ID.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UniRx;
@@ -72,5 +72,33 @@
 			    lifeSystem.ReplenishLife(id);
             }
         }
+
+        // Replenishes one rewarded ad and leaves the others as they are. Returns false, without
+        // touching the life system, when the ID is not a rewarded-ad entry in the config.
+        public bool ReplenishAd(string adsId)
+        {
+            if (!IsRewardedAdsId(adsId))
+            {
+                return false;
+            }
+
+            lifeSystem.ReplenishLife(adsId);
+            return true;
+        }
+
+        private bool IsRewardedAdsId(string adsId)
+        {
+            var constants = gameEconomyConfig.RewardedAdsCurrencyConstant;
+            int count = constants.Count;
+            for (int i = 0; i < count; i++)
+            {
+                string id = constants[i].ID;
+                if (id == adsId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
